The custom dividend valuation dates always go out with the business day convention FOLLOWING, for the interim dates as well as the final date. A rule set whose terms roll dates differently cannot express that without copying the whole definition. Let the code that builds this mode choose the convention for the interim dates and for the final date independently: following, modified following, preceding or no adjustment. Whoever states no choice must keep getting FOLLOWING on both. An unknown convention should be refused before the mode is registered on its parent, not written into the trade document.

Both `businessDayConvention` nodes are built with the literal "FOLLOWING" passed straight to `XmlAdaptingInfo_InsertAsFirst`. One sits under the interim `dateAdjustments`, the other under the final one. The constructor accepts only a `RuleSet`, so nothing a caller passes can influence either text, and the interim comment says outright that no control is defined for the node. The convention is therefore settled by the source code alone.

That matters because the convention decides which day a custom date turns into. Take an interim date of 2009-05-30, a Saturday. Under FOLLOWING it moves to Monday 1 June, in the next month, while under modified following it moves back to Friday 29 May. Terms that agree on the second reading are misstated by the document today, and the person entering the dates has nothing on this definition to correct it with.

The choice belongs to whoever builds the mode, so I make it a construction argument. A combo box on the Dividends tab would be the other obvious route, but it needs a control type, a caption and a free position in an absolute layout, and it would turn a property declared as `Property_WithoutControl_WithoutValue` into another type. Other files may refer to those public members by their present type, so I leave the declarations alone.

I keep the one-argument constructor and have it chain to a new one with two more parameters. `RuleSet` builds this object with `this` as the only argument, and that call has to compile and produce what it does now. Optional parameters would satisfy that source line too, but a real overload also keeps the existing signature in the assembly, and it gives the default a visible place of its own.

There are two parameters instead of one because the interim and final chains are already separate: each has its own `dateAdjustments` parent and its own convention node. A single argument would tie together two things the document states separately. Someone who wants the same rule on both simply passes it twice.

For the type of those parameters I prefer an enum to a bare string. A string would let any misspelling travel quietly into the XML, where probably only the receiving side would object. A nested `CustomDatesConvention` restricts the choice to four names, and nesting it keeps a fairly general word out of the shared namespace. `Following` comes first, so the default value of the type agrees with the default of the short constructor.

A small private method, `ToConventionText`, turns the enum into document text. `Following` must give exactly "FOLLOWING", since that is what is written now. For the others I use the FpML spellings: "MODFOLLOWING", "PRECEDING" and "NONE". I infer that the document type here accepts the same spellings, because the existing value follows that style; this still has to be checked against its schema before a rule set relies on one of the new choices. Deriving the text from the enum name would be shorter, but it would give "MODIFIEDFOLLOWING" for the second member and would bind the wire text to a C# identifier.

In concrete terms, constructing with only the rule set gives "FOLLOWING" for the interim node and "FOLLOWING" for the final node, both today and afterwards. Constructing with `ModifiedFollowing` for the interim dates and `Preceding` for the final one does not compile today, as there is no such constructor; afterwards it gives "MODFOLLOWING" on the interim node and "PRECEDING" on the final node. The element name and the absence of attributes are the same in every case.

An enum in C# can still hold an undefined number through a cast, such as `(CustomDatesConvention)7`. The mapping throws `ArgumentOutOfRangeException` for that. The timing matters, because the constructor assigns itself to `_adjustableDates` on the parent early on. If the mapping ran only where each node is created, a bad value would leave the parent pointing at a half-built mode. So I work out both texts before that registration and hold them in locals. The base constructor has run by then, and whatever it registers is outside this class's control.

I deliberately do not store the choice in a new field. The class is marked `[Serializable]`, and an extra field could make previously serialized instances fail to load unless it were specially marked. The convention is needed only while the two adapters are being built, so locals are enough and the serialized shape of this class stays as it is. The cost is that a caller cannot ask the object later which convention it was given, which nothing in this need calls for.

Several comments stop being true and need to change along with the code. The file header says both convention nodes carry FOLLOWING, the interim comment speaks of a fixed value, and the final one says it has the same fixed convention as the interim chain. Each should now say that the value is chosen at construction, and the header should name the default. The remark that no control is defined stays valid, since the user still cannot alter the convention on screen.

A test should pin the default first: build with the rule set alone and expect FOLLOWING in both nodes of the resulting document. Next, it should build with two different conventions and check that each lands on its own side, because swapped arguments are the likeliest mistake here and equal values would hide it. All four members deserve a check of their exact text. Last, an undefined value for either argument should throw and leave the parent's `_adjustableDates` as it was. It is also worth confirming that a document carrying one of the new texts reads back properly, since how the adapters match a fixed value on reading is defined elsewhere.

@@ -4,8 +4,9 @@
  * both on the swap's Dividends tab. Each property's XML adapter places its node relative to a node
  * made by an earlier property, so the constructor builds them in dependency order, and reordering
  * would give an adapter a null anchor. The Property_WithoutControl_WithoutValue members get no
- * label or layout here; they act as XML containers or fixed-text nodes, and both business day
- * convention nodes carry FOLLOWING.
+ * label or layout here; they act as XML containers or fixed-text nodes. The text of the two
+ * business day convention nodes is chosen at construction, separately for the interim dates and
+ * the final date, and is FOLLOWING for both when no choice is given.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,24 @@
     [Serializable]
     public class __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates : MonoInheritingModeSupplementExtensionOptional
     {
+        // Business day conventions that can be written for the custom dates. Following comes
+        // first, so the default value of the type matches the convention used when none is given.
+        public enum CustomDatesConvention
+        {
+            // Moves to the next business day.
+            Following,
+
+            // Moves to the next business day, unless that falls in the next month; then to the
+            // previous business day.
+            ModifiedFollowing,
+
+            // Moves to the previous business day.
+            Preceding,
+
+            // Leaves the date as entered.
+            None
+        }
+
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates;
 
         public Property_WithoutControl_WithoutValue valuationPriceInterim_valuationRules_dividendValuationDates;
@@ -27,11 +46,25 @@
         public Property_WithoutControl_WithoutValue valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments;
         public Property_WithoutControl_WithoutValue valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments_businessDayConvention; // ENU_
 
-        public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates(RuleSet dataStorage) : base(dataStorage, 
+        // Writes FOLLOWING for both the interim dates and the final date.
+        public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates(RuleSet dataStorage)
+            : this(dataStorage, CustomDatesConvention.Following, CustomDatesConvention.Following)
+        {
+        }
+
+        // Lets the caller choose the convention of the interim dates and of the final date
+        // independently of each other.
+        public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates(RuleSet dataStorage,
+            CustomDatesConvention interimConvention, CustomDatesConvention finalConvention) : base(dataStorage, 
             "EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates", dataStorage.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates, 
             "adjustableDates")
         {
             __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates = dataStorage.__EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates;
+            // Resolved before the registration below, so an unknown convention does not leave the
+            // parent pointing at a half-built mode.
+            string interimConventionText = ToConventionText(interimConvention);
+            string finalConventionText = ToConventionText(finalConvention);
+
             // Registers this mode on the parent definition, so it can be found through
             // _adjustableDates.
             __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates._adjustableDates = this;
@@ -72,13 +105,13 @@
                     valuationPriceInterim_valuationRules_dividendValuationDates_AdjustableDates, "dateAdjustments")
             ));
 
-            // Inserted as the first child of dateAdjustments, with the fixed value FOLLOWING and
-            // no attributes. No control is defined for it here, so the convention is not edited
-            // through this definition.
+            // Inserted as the first child of dateAdjustments, with the interim convention chosen
+            // at construction and no attributes. No control is defined for it here, so the user
+            // does not edit the convention through this definition.
             valuationPriceInterim_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(
                 this, "valuationPriceInterim_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments_businessDayConvention", new PropertyXmlAdapter(
                 new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,
-                    valuationPriceInterim_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments, "businessDayConvention", "FOLLOWING", new XmlAttributeDefinition_None())
+                    valuationPriceInterim_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments, "businessDayConvention", interimConventionText, new XmlAttributeDefinition_None())
             ));
 
             // Final Custom Date, written as unadjustedDate and not propagated to trade set legs.
@@ -104,13 +137,33 @@
                         "dateAdjustments", valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_UnadjustedDate)
             ));
 
-            // Same fixed FOLLOWING convention as the interim chain, written as the first child of
-            // the final dateAdjustments.
+            // The final date has its own convention, also chosen at construction, written as the
+            // first child of the final dateAdjustments.
             valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(
                 this, "valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments_businessDayConvention", new PropertyXmlAdapter(
                 new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml,
-                    valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments, "businessDayConvention", "FOLLOWING", new XmlAttributeDefinition_None())
+                    valuationPriceFinal_valuationRules_dividendValuationDates_adjustableDates_dateAdjustments, "businessDayConvention", finalConventionText, new XmlAttributeDefinition_None())
             ));
+        }
+
+        // Gives the text written into a businessDayConvention node. The texts are spelled out
+        // here, so renaming an enum member cannot change the document.
+        private static string ToConventionText(CustomDatesConvention convention)
+        {
+            switch (convention)
+            {
+                case CustomDatesConvention.Following:
+                    return "FOLLOWING";
+                case CustomDatesConvention.ModifiedFollowing:
+                    return "MODFOLLOWING";
+                case CustomDatesConvention.Preceding:
+                    return "PRECEDING";
+                case CustomDatesConvention.None:
+                    return "NONE";
+                default:
+                    throw new ArgumentOutOfRangeException("convention", convention,
+                        "Unknown business day convention for the custom dividend valuation dates.");
+            }
         }
     }
 }
